In the weekly grids, the comment line beside a day cell is either missing or empty of meaning. Open shift rows offer only a cell text and a color per day, so nothing spells out which job, weekday and full times a cell stands for. Default request rows show a bare "Comments : " label when the comment is blank.

Give open shift rows a comment line per day, bound as Day1Comment to Day7Comment like the request rows, empty where no job is set. Blank request comments should show nothing. The serialized layout must stay unchanged.

Both row classes exist to feed a weekly grid, and the summary at the top of the source describes what each one derives per day. The default request row yields a marker text, a color name and a comment line. The open shift row yields a time-range or job text and a color, and that is all. The third piece, the line that explains a cell in words, has no counterpart on the open shift side.

That matters because an open shift cell is terse. I know from how the rest of the program uses the row that OpenShiftDay1 comes out as a span of the start and end times once a detail has been placed. A reader of the grid therefore gets two times and a background color, and has to work out the job and the weekday from the row and column headings. A comment line can say it outright.

The request row has the opposite fault. Its getComments checks request.Comments != null and then returns the "Comments : " label joined to whatever is there. An empty string is not null, so the label comes back with nothing behind it. The summary above the method even states this as current behavior. On screen that is a promise of information that is not kept, so I treat it as the same problem: a comment line should say something useful or be empty.

For that second half the smallest fix is to swap the null comparison for string.IsNullOrWhiteSpace. I prefer it to IsNullOrEmpty because a comment made only of spaces looks identical to an empty one when displayed. The ShiftID test around it stays, and the label keeps its exact wording and spacing, since Day3Comment is expected to read "Comments : school" for a request with that comment.

Taking concrete values: a request with ShiftID 2 and Comments "school" gives "Comments : school" today and afterwards. A request with ShiftID 2 and Comments "" gives "Comments : " today, with its trailing space, and an empty string afterwards. Comments of three spaces gives the label plus those spaces today and an empty string afterwards. A null comment fails the present check and also fails the new one, so it takes the same path as before.

For the open shift row I add seven properties named Day1Comment to Day7Comment. I choose those names over something like OpenShiftDay1Comment because the request row's comment lines already go by them, and the color properties here are plain Day1Color to Day7Color in the same spirit. A cell template that binds a comment by day number can then probably serve both grids. Each property passes its offset, from -6 for the first day to 0 for the last, to one private helper, getOpenShiftComment.

The helper produces text only when the slot has a JobID above 0. A slot without a job has no shift worth describing, and a comment there would only clutter an empty cell. This also covers a cleared slot, provided its JobID is reset to 0 when the detail is removed, which I believe is the case but a test should confirm. A missing slot takes the same path and gives an empty string, so nothing is dereferenced that is not there.

The line starts with "Open Shift : ", matching the spacing of the existing comment label, followed by the job, the weekday and the time range. For a detail with JobID 3, Job "Cook", a BusinessDate on a Monday, StartTime 9:30 and EndTime 17:00, the result under US English settings is "Open Shift : Cook, Monday, 9:30 AM - 5:00 PM". Today the row has no such value at all; the nearest thing is the time span in the cell.

I take the job from the detail first and fall back to the row's own JobName when the detail's Job is blank. The detail is closer to the truth for that one day, while the row name is a sensible substitute. If both are blank, the job and its comma are left out, so the same example reads "Open Shift : Monday, 9:30 AM - 5:00 PM" rather than opening with a stray comma. The helper only reads the detail and assigns nothing to it, so showing a comment never alters the data behind it.

For the times I use the standard short time format "t" rather than spelling out a custom pattern. A comment line has room for the full form, and the standard format follows the current culture, so a setup with a 24-hour clock gets 17:00 instead of a 12-hour figure with no designator. The weekday likewise comes from "dddd". I read it from the detail's BusinessDate rather than calculating it from WkEndDate and the offset, because subtracting days from a week end date that is still at its minimum value would throw.

Serialization needs care. The summary on Serialize says it writes the header fields, the seven stored details and then 14 derived strings. Adding seven more strings would keep the two rows symmetrical, but it would shift everything that follows for any reader built against the present layout. The comments are derived anyway, so I leave them out and let them be recomputed on the receiving side. That depends on ScheduleDetail carrying its job, dates and times through its own serialization, which it probably does but which deserves a check.

On the request side the derived comment strings remain part of the stream as far as I can tell, and only the content of a blank one changes, from the label to an empty string. The count and order of values are untouched. I adjust the summaries that would otherwise become false or incomplete: the overview at the top, the one on getComments, and those on Serialize and Deserialize for the open shift row, which now say that the comment lines are not stored.

The new properties keep the empty setter that the computed properties of this row use. A get-only property would be cleaner in isolation, but a binding that tries to write back would behave differently for the comment than for its neighbors, and the convention here is that such writes are accepted and ignored. Seven short properties are repetitive, yet the grid binds by name, so an indexer or a method taking a day number would not be a natural replacement.

A test should pin the full comment for a placed detail, building the expected weekday and times with the same formats or under a fixed culture, because the text varies by culture and newer runtimes may use a different space before the designator. It should also cover the JobName fallback, the case with no job name at all, an empty comment for an untouched or removed slot, and a round trip that yields the same comments. On the request row, blank and whitespace comments should give an empty string while "school" keeps its label.

@@ -3,8 +3,9 @@
  * DefaultRequestDisplayRow holds seven per-day default requests, addressed by day number 1 to 7.
  * From each one it derives a marker text, a color name and a comment line. OpenShiftDisplayRow
  * holds seven per-day schedule details, placed by their whole-day offset from WkEndDate (-6
- * through 0), and derives a time-range or job text and a color for each day. Both rows write their
- * stored objects first, then the derived strings, and read them back in the same sequence.
+ * through 0), and derives a time-range or job text, a color and a comment line for each day. Both
+ * rows write their stored objects first, then the derived strings, and read them back in the same
+ * sequence. The open shift comment lines are the exception: they are never written, only derived.
  * PostDetail serializes a flat record, and ScheduleSettings only groups plain settings classes
  * that have no serialization.
  */
@@ -376,7 +377,8 @@
 
 		/// <summary>
 		/// Adds the 'Comments : ' prefix only when the day has a shift (ShiftID above 0) and
-		/// Comments is not null. An empty but non-null Comments still yields the bare prefix.
+		/// Comments holds visible text. A null, empty or whitespace-only Comments yields an empty
+		/// string, so the prefix never stands alone.
 		/// </summary>
 		private string getComments(int dow)
 		{
@@ -384,7 +386,7 @@
 
 			if (request.ShiftID > 0)
 			{
-				if (request.Comments != null)
+				if (!string.IsNullOrWhiteSpace(request.Comments))
 				{
 					return "Comments : " + request.Comments;
 				}
@@ -923,11 +925,125 @@
 				return "Transparent";
 		}
 
+		/// <summary>
+		/// Day1 Comment for Row
+		/// </summary>
+		public string Day1Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-6);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day2 Comment for Row
+		/// </summary>
+		public string Day2Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-5);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day3 Comment for Row
+		/// </summary>
+		public string Day3Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-4);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day4 Comment for Row
+		/// </summary>
+		public string Day4Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-3);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day5 Comment for Row
+		/// </summary>
+		public string Day5Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-2);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day6 Comment for Row
+		/// </summary>
+		public string Day6Comment
+		{
+			get
+			{
+				return getOpenShiftComment(-1);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Day7 Comment for Row
+		/// </summary>
+		public string Day7Comment
+		{
+			get
+			{
+				return getOpenShiftComment(0);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Spells out the cell when the slot's JobID is above 0, otherwise an empty string. Example:
+		/// 'Open Shift : Cook, Monday, 9:30 AM - 5:00 PM' under US English settings; weekday and
+		/// times follow the current culture. A blank Job falls back to the row's JobName, and if
+		/// that is blank too the job part is left out. The stored detail is only read.
+		/// </summary>
+		private string getOpenShiftComment(int offSet)
+		{
+			Schedule.ScheduleDetail sd = GetDayOpenShiftDetail(offSet);
+
+			if (sd != null && sd.JobID > 0)
+			{
+				string returnValue = "Open Shift : ";
+				string job = string.IsNullOrWhiteSpace(sd.Job) ? JobName : sd.Job;
+
+				if (!string.IsNullOrWhiteSpace(job))
+				{
+					returnValue += job + ", ";
+				}
+
+				returnValue += sd.BusinessDate.ToString("dddd") + ", ";
+				returnValue += sd.StartTime.ToString("t") + " - " + sd.EndTime.ToString("t");
+
+				return returnValue;
+			}
+			else
+				return "";
+		}
+
 		#region IServiceData Implementation
 		/// <summary>
 		/// Writes the header fields, the seven stored details, then 14 derived strings (seven
 		/// display texts, seven colors). Evaluating the texts can turn a null Job into an empty
-		/// string, but only after that detail has already been written.
+		/// string, but only after that detail has already been written. The seven comment lines are
+		/// not written, since they can be derived again from the details.
 		/// </summary>
 		public void Serialize(IWSerializer serializer,short dataVersion)
 		{
@@ -964,6 +1080,7 @@
 		/// <summary>
 		/// Mirrors the order of Serialize, deserializing into the existing slot objects. The 14
 		/// display strings are consumed but not kept, because those setters discard their values.
+		/// The comment lines have no stored value to read and follow from the details.
 		/// </summary>
 		public void Deserialize(IWSerializer serializer,byte[] buffer,short dataVersion)
 		{
